Printing the per-box packing lists of an order is fragile. If one send fails, the only way on is to start over, which prints again the lists already sent. Printing a single box, or a failed read of the boxes, silently discards whatever was still waiting. The progress bar keeps its old value from run to run, and nothing says when a run ends.

From the Imprimir menu, users should be able to continue an interrupted run or give it up. A single box should join the waiting lists. The bar should match the current run, its end should be announced, and an order without boxes should say so.

The per-box lists go through ListaCajasImprimir, which a timer works through one job per tick. Each job carries its two report arguments and an Imprimido flag. So the queue already knows what has been sent and what has not. The trouble is that nothing uses that knowledge once a run is interrupted, and each method that fills the queue begins by throwing it away.

Take an order with five boxes whose third send fails. At present the tick marks the first two jobs, then returns with the timer off and three jobs unprinted. The handler for the all-boxes report starts by assigning a new ArrayList, so choosing it again rebuilds five jobs and sends the first two lists a second time. On a warehouse floor that means duplicate paper for boxes that already have theirs.

The bar misleads in the same scenario. It stands at 2 when the run stops, and the restart sets Maximum to 5 without resetting Value. Every good tick then adds one while Value is below TotalCajas, so the bar is full after three sends, with two lists still to go. If instead a three-box run finishes and a single box follows, Maximum becomes 1 while Value has been at 3, so the bar probably looks full before anything leaves.

The single-box path has a worse effect. imprimirListaDeEmpaqueCaja also replaces the queue before it reads anything. If a five-box run has sent only its first list and the user prints box 2 on its own, boxes 3, 4 and 5 are forgotten without a word. Both methods share another hazard: because the replacement comes before the query, a read that throws loses the pending jobs too.

Both methods also hold a result variable that starts false and is never assigned again, so the success notice behind it can never appear. The user has no signal that a run has ended. And the all-boxes handler enables the timer even when the order yields no rows, so that case passes in silence as well.

I want the list itself to be the single source of truth. The run size is its Count, the amount done is the number of marked jobs, and pending is the rest. One method, ActualizarEstadoImpresion, derives the bar, the timer and the menu state from that. An incremented bar needs a reset at every start, and forgetting one is exactly the present fault; a computed bar cannot drift.

For resuming, the user needs an explicit choice. I considered making the all-boxes item continue silently whenever jobs are pending, but then nobody could ask for a complete fresh set after a paper problem, and the same item would do two things. So that item keeps starting from the first box, and the Imprimir submenu gains one item to resume and one to cancel. Resume is enabled only while jobs wait and the timer is off; cancel is enabled whenever jobs wait.

The all-boxes run may still replace a pending one, because it covers every box of the same order, so nothing waiting is lost. What changes is the moment: the jobs are read into a separate list first, and the field is assigned only when that list exists and is not empty. A failing query then leaves the old run as it was, and an order without boxes produces a message rather than an idle timer.

The single-box path should append instead. With the five-box example and one list sent, printing box 2 finds it still pending and adds nothing, so the run continues with a total of 5. Printing box 1 again adds a sixth job, since its earlier one is already marked, and the bar goes to 1 of 6. If the run had stopped on an error, adding a box starts the timer again, so the older jobs go first. I accept that, because a user who does not want them can cancel.

In the tick, the state is refreshed with the timer off before anything is sent. Whether the send returns false or throws, the resume item is therefore already available with the job still unmarked. After a good send the state is refreshed again, and the timer comes back on only if something is pending. In the failing example the bar stays at 2 of 5, resuming sends lists 3, 4 and 5, and the last tick reports "Listas de empaque enviadas: 5".

At the end, the queue is cleared but the bar is left full, so the user sees a completed run; the next start computes zero of the new total. The clearing matters now that a single box appends: otherwise old marked jobs would inflate the next run's size. Because appending can also be the first thing that happens, the field starts as an empty list rather than null. An empty queue gives the bar a Maximum of 1, which avoids a zero range after cancelling.

Cancelling asks for confirmation, and a modal question probably still lets timer ticks through. So I stop the timer before asking and restore its earlier state if the answer is not yes. Without that, the count in the question could be stale by the time it is answered, or the run could finish underneath it. Resuming needs no question and simply refreshes the state with the timer allowed.

Reading rows into jobs is the same in both fill methods, so it moves into one helper that takes the finished query. The queries and their replacements stay where they are. The PrintServer instances that both methods create go as well: nothing in them uses the variable, and ImprimirListaEmpaqueCajaUnaXUna, which does the sending, takes the branch as an argument. A box deleted between a stop and a resume would probably still be requested; cancel covers that for now.

A test should pin down the five-box case: fail the third send, resume, and check that lists 1 and 2 are not sent twice and that the bar goes from 2 to 5. Others should check that a single box added mid-run keeps the waiting jobs, that a pending box is not added twice, that a throwing read keeps the queue, and that an order with no boxes leaves the timer off. The menus open this form with an order id and a branch and then set pro_CodigoEmpleado, and none of that changes.

@@ -4,7 +4,8 @@
  * per-product summary from the server through WebServices and refills the list, the text box and
  * the grid. Every action that changes boxes calls CargarCajas again. Printing goes through
  * PrintServer, either as one immediate request or, for per-box packing lists, through
- * ListaCajasImprimir, a queue that the timer sends one box per tick. Closing the form logs packing
+ * ListaCajasImprimir, a queue that the timer sends one box per tick; after a failed send the rest
+ * stays queued until the Imprimir menu resumes or cancels it. Closing the form logs packing
  * events and asks the server whether the order is ready.
  */
 using System;
@@ -72,8 +73,8 @@
 		/// </summary>
 		private string sSucursal;
 		/// <summary>
-		/// Size of the current print queue; it sets the progress bar maximum and caps the bar's
-		/// increments in the timer.
+		/// Size of the current print run, jobs already sent included; it sets the progress bar
+		/// maximum and is reported when the run ends.
 		/// </summary>
 		private int TotalCajas;
 		/// <summary>
@@ -83,11 +84,14 @@
 		private Solicitudes solicitud;
 		private ProgressBar progressBar1;
 		private MenuItem menuItem1;
-		/// <summary>
-		/// Pending per-box print jobs, each holding the box id, its 'CAJA #n' caption and a printed
-		/// flag. Each of the two methods that fill it replaces it rather than appending to it.
-		/// </summary>
-		private ArrayList ListaCajasImprimir;
+		private MenuItem mnuReanudarListas;
+		private MenuItem mnuCancelarListas;
+		/// <summary>
+		/// Per-box print jobs of the current run, each holding the box id, its 'CAJA #n' caption
+		/// and a printed flag. The all-boxes report replaces it, a single box is appended to it,
+		/// and it is emptied when the run ends or is cancelled.
+		/// </summary>
+		private ArrayList ListaCajasImprimir = new ArrayList();
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -114,6 +118,8 @@
 			this.mnuReporteGenerar = new System.Windows.Forms.MenuItem();
 			this.mnuReporteEmpaquePorCaja = new System.Windows.Forms.MenuItem();
 			this.mnuEtiquetasPorCaja = new System.Windows.Forms.MenuItem();
+			this.mnuReanudarListas = new System.Windows.Forms.MenuItem();
+			this.mnuCancelarListas = new System.Windows.Forms.MenuItem();
 			this.mnuEliminarCaja = new System.Windows.Forms.MenuItem();
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.menuItem8 = new System.Windows.Forms.MenuItem();
@@ -169,6 +175,8 @@
 			this.menuItem5.MenuItems.Add(this.mnuReporteGenerar);
 			this.menuItem5.MenuItems.Add(this.mnuReporteEmpaquePorCaja);
 			this.menuItem5.MenuItems.Add(this.mnuEtiquetasPorCaja);
+			this.menuItem5.MenuItems.Add(this.mnuReanudarListas);
+			this.menuItem5.MenuItems.Add(this.mnuCancelarListas);
 			this.menuItem5.Text = "Imprimir";
 			//
 			// mnuReporteGenerar
@@ -185,6 +193,18 @@
 			//
 			this.mnuEtiquetasPorCaja.Text = "Etiquetas de Cajas";
 			this.mnuEtiquetasPorCaja.Click += new System.EventHandler(this.mnuEtiquetasPorCaja_Click);
+			//
+			// mnuReanudarListas
+			//
+			this.mnuReanudarListas.Enabled = false;
+			this.mnuReanudarListas.Text = "Reanudar Listas Pendientes";
+			this.mnuReanudarListas.Click += new System.EventHandler(this.mnuReanudarListas_Click);
+			//
+			// mnuCancelarListas
+			//
+			this.mnuCancelarListas.Enabled = false;
+			this.mnuCancelarListas.Text = "Cancelar Listas Pendientes";
+			this.mnuCancelarListas.Click += new System.EventHandler(this.mnuCancelarListas_Click);
 			//
 			// mnuEliminarCaja
 			//
@@ -745,18 +765,45 @@
 		}
 
 		/// <summary>
+		/// Continues a run that a failed send stopped; the jobs already sent are not repeated.
+		/// </summary>
+		private void mnuReanudarListas_Click(object sender, System.EventArgs e)
+		{
+			ActualizarEstadoImpresion(true);
+		}
+
+		/// <summary>
+		/// Discards the jobs still pending after confirmation. The timer is stopped while the
+		/// question is open, so the count shown stays true, and any answer but yes puts it back
+		/// as it was.
+		/// </summary>
+		private void mnuCancelarListas_Click(object sender, System.EventArgs e)
+		{
+			bool estabaActivo = timer_impres_caja.Enabled;
+			ActualizarEstadoImpresion(false);
+
+			DialogResult result = SistemaMC9090.Biblioteca_de_Clases.CajasdeMensajes.Pregunta("¿Desea cancelar las listas de empaque pendientes (" + ContarListasPendientes() + ")?");
+			if (result == DialogResult.Yes )
+			{
+				this.ListaCajasImprimir.Clear();
+				ActualizarEstadoImpresion(false);
+			}
+			else
+			{
+				ActualizarEstadoImpresion(estabaActivo);
+			}
+		}
+
+		/// <summary>
 		/// Queues a packing-list job for every box of the order, in box order, instead of printing
 		/// now. The first job is sent on the first tick, 5000 ms after the timer is enabled. The
-		/// timer is enabled even when the order has no boxes.
+		/// new run replaces a pending one, whose boxes belong to the same order. An order with no
+		/// boxes only shows a message.
 		/// </summary>
 		private void mnuReporteEmpaquePorCaja_Click(object sender, System.EventArgs e)
 		{
-            ListaCajasImprimir = new ArrayList();
 			try
 			{
-				PrintServer p = new PrintServer(sSucursal);
-				WebServices dt = new WebServices();
-
 				// '||' joins text in SQL, so the second column is a caption such as 'CAJA #3',
 				// passed with the cajaid as the report's two arguments.
 				String sql = @" SELECT c.cajaid,
@@ -766,33 +813,16 @@
                                     where c.solicitudid = :solicitudid
                                     order by orden_numerico_caja";
 				sql = sql.Replace(":solicitudid",iSolicitudID.ToString());
-				DataTable dtCajas = dt.getSelectReturnDataTable(sql);
-
-				bool result = false;
-
-				for (int i=0 ; i < dtCajas.Rows.Count ; i++)
-				{
-					String[] cadenas=new String[2];
-					cadenas[0] = dtCajas.Rows[i][0].ToString();
-					cadenas[1] = dtCajas.Rows[i][1].ToString();
-					
-					ImprimirEmpaqueCajaStruct oipr = new ImprimirEmpaqueCajaStruct();
-					oipr.cadenas = cadenas;
-					oipr.Imprimido= false;
-
-					this.ListaCajasImprimir.Add(oipr);
-				}
-				if (this.ListaCajasImprimir.Count > 0)
-				{
-					TotalCajas = ListaCajasImprimir.Count;
-					this.progressBar1.Maximum = TotalCajas;
-				}
-				timer_impres_caja.Enabled=true;
-
-				if (result)
-				{
-					SistemaMC9090.Biblioteca_de_Clases.CajasdeMensajes.AvisoNormal("Se ha enviado Orden de Impresión Satisfatoriamente!");
-				}
+				ArrayList trabajos = LeerTrabajosImpresion(sql);
+				if (trabajos.Count == 0)
+				{
+					SistemaMC9090.Biblioteca_de_Clases.CajasdeMensajes.AvisoError("La solicitud no tiene cajas para imprimir.");
+					return;
+				}
+
+				// Replaced only after the read, so a failed query leaves a pending run untouched.
+				this.ListaCajasImprimir = trabajos;
+				ActualizarEstadoImpresion(true);
 			}
 			catch (Exception oe)
 			{
@@ -868,8 +898,9 @@
 		private void timer_impres_caja_Tick(object sender, System.EventArgs e)
 		{
 
-            int iSaldo = 0;
-			timer_impres_caja.Enabled = false;
+			// Besides stopping the timer this enables the resume item, so the run can be continued
+			// however the send below ends.
+			ActualizarEstadoImpresion(false);
 			foreach (ImprimirEmpaqueCajaStruct vi in this.ListaCajasImprimir)
 			{
 				if (!vi.Imprimido )
@@ -884,32 +915,17 @@
 					return;
 				}
 			}
+			// With three boxes queued, the first and second successful ticks leave 2 and 1 pending
+			// and the timer runs again. The third leaves none: the bar is full and the timer stays
+			// off.
+			ActualizarEstadoImpresion(true);
+
 			//controlar si se terminaron
-			foreach (ImprimirEmpaqueCajaStruct vi in this.ListaCajasImprimir)
-			{
-				if (!vi.Imprimido )
-				{
-					iSaldo += 1;
-				}
-			}
-
-			// With three boxes queued, the third successful tick leaves iSaldo at 0, clears the
-			// queue and keeps the timer off. After the first or second tick iSaldo is 2 or 1, so
-			// the timer runs again.
-			if (iSaldo == 0)
-			{
+			if (ContarListasPendientes() == 0)
+			{
+				// Emptied so that the next run does not count these jobs; the bar stays full.
 				this.ListaCajasImprimir.Clear();
-				timer_impres_caja.Enabled =false;
-			}
-			else
-			{
-				timer_impres_caja.Enabled=true;
-			}
-			
-			// Advances one step for each tick that gets past the send, never beyond TotalCajas.
-			if (this.progressBar1.Value < TotalCajas)
-			{
-				this.progressBar1.Value += 1;
+				SistemaMC9090.Biblioteca_de_Clases.CajasdeMensajes.AvisoNormal("Listas de empaque enviadas: " + TotalCajas);
 			}
 		}
 
@@ -955,18 +971,91 @@
 		}
 
 		/// <summary>
-		/// Builds a one-box queue by filtering on both the order and the cajaid. It replaces
-		/// ListaCajasImprimir, so any queue still pending from the all-boxes report is dropped. Any
-		/// error is shown with the box and order ids.
+		/// Runs a query whose first two columns are the cajaid and the box caption, and returns one
+		/// unprinted job per row. The current queue is not touched.
+		/// </summary>
+		private ArrayList LeerTrabajosImpresion(string sql)
+		{
+			ArrayList trabajos = new ArrayList();
+			WebServices dt = new WebServices();
+			DataTable dtCajas = dt.getSelectReturnDataTable(sql);
+
+			for (int i=0 ; i < dtCajas.Rows.Count ; i++)
+			{
+				String[] cadenas=new String[2];
+				cadenas[0] = dtCajas.Rows[i][0].ToString();
+				cadenas[1] = dtCajas.Rows[i][1].ToString();
+
+				ImprimirEmpaqueCajaStruct oipr = new ImprimirEmpaqueCajaStruct();
+				oipr.cadenas = cadenas;
+				oipr.Imprimido= false;
+
+				trabajos.Add(oipr);
+			}
+			return trabajos;
+		}
+
+		/// <summary>
+		/// Number of queued jobs that have not been sent yet.
+		/// </summary>
+		private int ContarListasPendientes()
+		{
+			int pendientes = 0;
+			foreach (ImprimirEmpaqueCajaStruct vi in this.ListaCajasImprimir)
+			{
+				if (!vi.Imprimido )
+				{
+					pendientes += 1;
+				}
+			}
+			return pendientes;
+		}
+
+		/// <summary>
+		/// True while the box has a job waiting; a job already sent does not count, so a box can be
+		/// printed again in the same run.
+		/// </summary>
+		private bool EstaPendiente(string pCajaID)
+		{
+			foreach (ImprimirEmpaqueCajaStruct vi in this.ListaCajasImprimir)
+			{
+				if (!vi.Imprimido && vi.cadenas[0] == pCajaID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Derives the progress bar, the timer and the two queue menu items from the queue itself.
+		/// The timer runs only if pSeguir is true and something is pending.
+		/// </summary>
+		private void ActualizarEstadoImpresion(bool pSeguir)
+		{
+			int pendientes = ContarListasPendientes();
+			TotalCajas = this.ListaCajasImprimir.Count;
+
+			// Value goes to 0 first so that it never exceeds a smaller Maximum.
+			this.progressBar1.Value = 0;
+			this.progressBar1.Maximum = Math.Max(TotalCajas, 1);
+			this.progressBar1.Value = TotalCajas - pendientes;
+
+			bool activo = pSeguir && pendientes > 0;
+			timer_impres_caja.Enabled = activo;
+			this.mnuReanudarListas.Enabled = pendientes > 0 && !activo;
+			this.mnuCancelarListas.Enabled = pendientes > 0;
+		}
+
+		/// <summary>
+		/// Adds one box to the queue by filtering on both the order and the cajaid. Jobs already
+		/// pending are kept and go first, also when a failed send had stopped them. Any error is
+		/// shown with the box and order ids.
 		/// </summary>
 		private void imprimirListaDeEmpaqueCaja(int psolid, string pCajaID)
 		{
 			try
 			{
-				this.ListaCajasImprimir = new ArrayList();
-				PrintServer p = new PrintServer(sSucursal);
-				WebServices dt = new WebServices();
-
                 String sql = @"SELECT c.cajaid,
                                         'CAJA #' || c.orden_numerico_caja,
                                         c.solicitudid
@@ -977,31 +1066,15 @@
 				// The cajaid is inserted as quoted text with any single quote doubled; null
 				// becomes an empty string.
 				sql = sql.Replace(":pcajaid", "'" + (pCajaID ?? "").Replace("'", "''") + "'");
-				DataTable dtCajas = dt.getSelectReturnDataTable(sql);
-
-                bool result=false;
-				for (int i=0 ; i < dtCajas.Rows.Count ; i++)
-				{
-					String[] cadenas=new String[2];
-					cadenas[0] = dtCajas.Rows[i][0].ToString();
-					cadenas[1] = dtCajas.Rows[i][1].ToString();
-					
-					ImprimirEmpaqueCajaStruct oipr = new ImprimirEmpaqueCajaStruct();
-					oipr.cadenas = cadenas;
-					oipr.Imprimido= false;
-
-					this.ListaCajasImprimir.Add(oipr);
-				}
-				if (this.ListaCajasImprimir.Count > 0)
-				{
-					TotalCajas = ListaCajasImprimir.Count;
-					this.progressBar1.Maximum = TotalCajas;
-				}
-				timer_impres_caja.Enabled=true;
-				if (result)
-				{
-					SistemaMC9090.Biblioteca_de_Clases.CajasdeMensajes.AvisoNormal("Se ha enviado Orden de Impresión LEC Satisfatoriamente!");
-				}
+				foreach (ImprimirEmpaqueCajaStruct trabajo in LeerTrabajosImpresion(sql))
+				{
+					// A box still waiting in the queue is not added a second time.
+					if (!EstaPendiente(trabajo.cadenas[0]))
+					{
+						this.ListaCajasImprimir.Add(trabajo);
+					}
+				}
+				ActualizarEstadoImpresion(true);
 			}
 			catch (Exception oe)
 			{
